When the native library reports an error whose type we don't recognise, the managed side throws its "unknown code" exception but never releases the native error object, so each such error leaks native memory. That object should be released exactly once, as for recognised errors. Callers must still get the same exception type and the same message containing the code.

The switch in Dispatch hands the native pointer to a subclass for each id it knows: neNotFound, for instance, becomes a NotFoundException built from ptr. The default branch is different. It builds a P2CNativeException from nothing but a formatted string, and the comment above it says outright that this exception does not wrap ptr. Once that throw leaves the method, no managed object holds the pointer. The file header promises that the native object is freed once, by Dispose or by the finalizer, but on this path neither has anything to work with, so the object is simply lost.

An example makes the gap concrete. Suppose the library returns an object with id 999 and no listed case has that value. Today the caller gets a P2CNativeException whose text is the Exception.UnknownCodeOfException resource formatted with 999, and the native object stays allocated for the life of the process. With the fix the caller gets the same type and the same text, and dtor_INativeException has already run on the pointer by the time the throw happens. For neNotFound nothing moves: the case still passes ptr to NotFoundException. That matters because storage code and the mount point node catch that type by name.

I considered giving unknown ids a wrapping subclass of their own, which would fit the ownership pattern of the other cases. It would change the thrown type, though, and any handler that catches P2CNativeException would stop matching. The managed exception only needs the id, which is read before the switch, so nothing is gained by keeping the native object alive. Releasing it on the spot is the smaller and safer choice. I put this in a small private helper so that the switch keeps its one line per case. It returns Exception, and since throw uses the runtime type, callers still see a P2CNativeException.

Order matters inside the helper. If the message were looked up first and that lookup or the formatting failed, the pointer would leak again through a different exception. Freeing first closes that hole without a try/finally, and it is safe because id is a plain Int32 copied out earlier. A double free would need a caller that releases the pointer itself after Dispatch throws. That is improbable, since such a caller would already clash with the wrapping cases, but it is worth checking. I also take it that the native destructor works for any error object whatever its type id, as it probably goes through the common interface. The header sentence about who frees the object has to mention Dispatch as well, or it becomes false.

A test needs a native stub that can return an unlisted id and count destructor calls. It should pin one release per dispatch, the P2CNativeException type and the id in the message. A companion case with a listed id should show that Dispatch itself releases nothing there, so the wrapping exception still owns a live pointer.

@@ -5,7 +5,8 @@
  * base first, so a derived constructor can already use the text or number that its base read from
  * that pointer. Messages come from the main model's resource manager, either by a fixed key or by
  * using the native text as the key, or from ErrorMessage for numeric codes. The native object is
- * freed once, by Dispose or by the finalizer.
+ * freed once: by Dispose or the finalizer of the exception that keeps it, or by Dispatch itself
+ * when the type is unknown and no exception takes the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -141,12 +142,26 @@
 					case NativeExceptionType.neSharingViolation: throw new SharingViolationException(ptr);
 					case NativeExceptionType.neNotFound: throw new NotFoundException(ptr);
 					case NativeExceptionType.neReadOnlyError: throw new ReadOnlyException(ptr);
-                    // An id outside the listed cases becomes a P2CNativeException, whose message
-                    // is the resource text formatted with the id; this exception does not wrap
-                    // ptr.
-                    default: throw new P2CNativeException(String.Format(Model.Model.MainModel.ResourceManager.GetMessage("Exception.UnknownCodeOfException"), id));
+                    // An id outside the listed cases becomes a P2CNativeException. It does not
+                    // wrap ptr, so the native object is freed here, before the throw.
+                    default: throw CreateUnknownCodeException(ptr, id);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a native type id that has no subclass here and frees ptr,
+        /// because the returned P2CNativeException keeps no native pointer and nothing else would
+        /// release it. The message is the resource text formatted with the id.
+        /// </summary>
+        static Exception CreateUnknownCodeException(IntPtr ptr, Int32 id)
+        {
+            // The id is already read, so ptr is not needed any more. Freeing it before the message
+            // lookup means that a failing lookup cannot leave the native object behind.
+            dtor_INativeException(ptr);
+
+            String format = Model.Model.MainModel.ResourceManager.GetMessage("Exception.UnknownCodeOfException");
+            return new P2CNativeException(String.Format(format, id));
         }
 
         public NativeExceptionType ExceptionType
